The hidden-objects review always fades in every review sprite, the found objects and the missed ones alike, and the only thing separating the two groups is their opacity. An activity that wants the review to point out just what the learner missed, or just what they got right, has no way to ask for that. Let whoever builds the instruction component choose whether the review shows all objects, only the correct ones or only the incorrect ones. Objects left out must not be visible, and waiting must follow what is actually shown. Existing activities must behave exactly as now.

The review loop visits every sprite by index, gives it a location and a z-index, sets its opacity to 0, makes it visible and fades it. Correctness enters only in the last step, where it chooses between CorrectOpacity and IncorrectOpacity. Nothing in the loop can leave a sprite out, so a review that concentrates on one group is not something this component can express.

One could try to get there with the opacities, setting CorrectOpacity to 0 so that only the missed objects appear. That is a poor substitute. The found sprites would still be marked visible, they would still be placed and layered, and each would still run a fade from 0 to 0. Worse, the stored wait event could belong to one of those invisible fades. A real choice between the groups should take the sprite out of the sequence, not merely make it transparent.

The choice could sit on the instruction, next to Milliseconds and the two opacities, but that type is declared elsewhere and probably has a stored form behind it, which I do not want to touch for this. The constructor already receives the sprites and the correctness flags, so a filter over those two belongs there just as naturally. I make it a last parameter that defaults to All. CommonTemplateItemsFactory constructs this component and HiddenObjectInstructionComponentForTest derives from it; both can go on passing the arguments they pass today and get the unfiltered review.

I prefer a small enum, ReviewObjectFilter with All, CorrectOnly and IncorrectOnly, to a pair of booleans. Two flags would admit a fourth combination that shows nothing and means nothing, and a bare true at the end of such a long argument list would tell a reader very little. Filtering the two sequences before the loop is also tempting, but the locations are matched to sprites by index. Dropping sprites first would shift the remaining ones onto their neighbours' locations, so the loop has to keep counting over the full set and skip inside it.

Correctness therefore has to be known at the top of each pass instead of inside the FadeTo call. The rule itself stays: a sprite beyond the end of the flag list counts as correct. I compute it once, use it for the filter, and use the same value for the opacity, so the two decisions cannot drift apart. A consequence worth stating is that a sprite with no flag disappears under IncorrectOnly and stays under CorrectOnly. That follows from the existing rule, and inventing a third category for it would be surprising.

A sprite that is left out gets Visible set to false and nothing more. Simply skipping it would leave whatever visibility it already had, and if the activity had shown it earlier it would stay on screen during a review that is meant to exclude it. Its location, z-index and opacity are not worth writing, because nobody sees them.

The wait event needs some care. Each fade overwrites _waitEvent, so the last one wins, and with a filter that becomes the last sprite that is actually shown, which is the right thing to wait for. But a filter can also exclude everything, for instance IncorrectOnly after a perfect result. No fade would then assign the field, and anything it still held from before would survive when Wait is true. I clear it ahead of the loop whenever the filter is not All. With All I leave the field alone, so the existing path, including the case of an empty sprite list, does precisely what it does today.

Take three sprites with flags [true, false, true] and Wait true. At present all three become visible, sprites 0 and 2 fade to CorrectOpacity, sprite 1 fades to IncorrectOpacity, and the event kept is that of sprite 2. With All the outcome is the same. With IncorrectOnly, sprites 0 and 2 are hidden, sprite 1 still takes the location at index 1 and fades to IncorrectOpacity, and its fade is the one kept. For two sprites with flags [true, true] under IncorrectOnly, both are hidden and _waitEvent is null, where today the fade of sprite 1 would be held.

Tests should pin down the mixed case under all three filters, checking visibility, the location of the surviving sprite and which fade is kept. A flag list shorter than the sprite list deserves its own case under both narrowing filters, and so does the case where nothing is left to show while Wait is true. One test that omits the new argument should confirm that every sprite still fades in. The summary at the top of the file speaks of fading every sprite, so it has to mention the filter as well.

@@ -2,8 +2,9 @@
  * Fades in the review sprites for a hidden-objects activity, each sprite's opacity depending on
  * whether its object was correct. ShowReviewObjects reads the current instruction and completes at
  * once if it is not a ShowReviewObjects instruction. Otherwise it places, layers and fades every
- * sprite, and it keeps or drops the last fade's wait event according to the instruction's Wait
- * flag before calling CompleteAction.
+ * sprite that the review filter lets through and hides the rest, and it keeps or drops the last
+ * fade's wait event according to the instruction's Wait flag before calling CompleteAction. The
+ * filter lets every sprite through unless the constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
 
 namespace SelvoVel.ActivityTemplates.HiddenObjectsTemplate
 {
+    /// <summary>
+    /// Selects which objects are shown when a hidden-objects activity is reviewed.
+    /// </summary>
+    public enum ReviewObjectFilter
+    {
+        /// <summary>Show every object, correct or not.</summary>
+        All,
+
+        /// <summary>Show only the objects that were correct.</summary>
+        CorrectOnly,
+
+        /// <summary>Show only the objects that were not correct.</summary>
+        IncorrectOnly
+    }
+
     public class HiddenObjectInstructionComponent : InstructionComponent
     {
         private IEnumerable<ISprite> _reviewSprites;
         private IEnumerable<bool> _correctObjects;
+        private ReviewObjectFilter _reviewObjectFilter;
 
         public HiddenObjectInstructionComponent(
             GameObjectBase gameObjectBase,
@@ -38,11 +55,13 @@
             IEnumerable<ISprite> reviewSprites,
             IEnumerable<bool> correctObjects,
             IAnimationFactory animationFactory,
-            IActivityTimerFactory activityTimerFactory)
+            IActivityTimerFactory activityTimerFactory,
+            ReviewObjectFilter reviewObjectFilter = ReviewObjectFilter.All)
             : base(gameObjectBase, instructionSet, percentCorrect, mediaSet, graphicFactory, videoFactory, audioFactory, audioManager, rectangleFactory, textFactory, dateTime, animationFactory, activityTimerFactory)
         {
             _reviewSprites = reviewSprites;
             _correctObjects = correctObjects;
+            _reviewObjectFilter = reviewObjectFilter;
         }
 
         public void ShowReviewObjects()
@@ -59,19 +78,35 @@
             var sprites = _reviewSprites.ToArray();
             var correctObjects = _correctObjects.ToArray();
 
+            // A filter can leave nothing to fade. Clear the event first, so that one stored earlier
+            // is not waited on in that case.
+            if (_reviewObjectFilter != ReviewObjectFilter.All)
+                _waitEvent = null;
+
             for (int i = 0; i < _reviewSprites.Count(); i++)
             {
                 var sprite = sprites[i];
+                // A missing correctness flag counts as correct, for the filter and for the opacity.
+                var isCorrect = i >= correctObjects.Length || correctObjects[i];
+                var isIncluded = _reviewObjectFilter == ReviewObjectFilter.All
+                    || isCorrect == (_reviewObjectFilter == ReviewObjectFilter.CorrectOnly);
+                if (!isIncluded)
+                {
+                    // The index still advances, so the other sprites keep their own locations.
+                    sprite.Visible = false;
+                    continue;
+                }
+
                 // A location list shorter than the sprite list is allowed. With 3 sprites and 2
                 // locations, sprite 2 sits at Point.Origin.
                 sprite.Location = i >= data.ReviewObjectLocations.Count() ? Point.Origin : data.ReviewObjectLocations[i];
                 sprite.ZIndex = data.ReviewObjectZIndex;
                 sprite.Opacity = 0d;
                 sprite.Visible = true;
-                // A missing correctness flag counts as correct. With flags [false] and 2 sprites,
-                // sprite 0 fades to IncorrectOpacity and sprite 1 to CorrectOpacity. Each pass
-                // overwrites _waitEvent, so only the last sprite's fade is kept.
-                _waitEvent = sprite.FadeTo(data.Milliseconds, i >= correctObjects.Length || correctObjects[i]
+                // With flags [false], 2 sprites and no filter, sprite 0 fades to IncorrectOpacity
+                // and sprite 1 to CorrectOpacity. Each fade overwrites _waitEvent, so only the
+                // fade of the last sprite shown is kept.
+                _waitEvent = sprite.FadeTo(data.Milliseconds, isCorrect
                     ? data.CorrectOpacity
                     : data.IncorrectOpacity, 0);
             }
